The date and time page can be opened with an earliest and a latest moment, but only the day is really held to them where date and time are picked separately. On the first permitted day a user can still choose an hour before the earliest moment, and "Now" is accepted even when the present lies outside the range. Make the page respect the whole range: show and save the nearest permitted time, and make "Now" unavailable when the present is not permitted. A latest moment at midnight should still allow that entire day. Pages opened without a range must behave as before.

The constructor that takes minTime and maxTime hands them to DatePicker and to DateTimePicker and then forgets them. For the combined picker that is probably enough, since it deals in whole moments. For the separate pair it is not. A Xamarin.Forms DatePicker works in days, so it keeps only the date part of a limit, and TimePicker has no minimum or maximum at all. Nothing on the page joins the two halves and compares the result with the range.

DoneButton_Clicked shows the consequence. Outside iOS it builds the DateTimeSetting straight from DatePicker.Date and TimePicker.Time and saves it. Suppose the page is opened with an earliest moment of 10 June 16:00, and the user picks 10 June and 08:00. The day is legal, so the picker accepts it, and the present lines save 10 June 08:00, eight hours before the permitted start. NowButton_Clicked is looser still: it saves a setting made from the departure flag alone, whatever the range says. Opened on 9 June with that same range, it stores "now" without complaint.

The range therefore has to outlive the constructor. I keep it in two nullable fields, _minTime and _maxTime, which stay null on a page opened without limits. That matters because the departure and trip controllers open the page with only a purpose, and the date button opens it both ways depending on its own settings. Comparing a DateTime with a null limit is false in C#, so KeepWithinLimits returns its argument untouched for those pages and needs no separate flag.

The latest moment needs care. A caller may well pass a plain date, meaning midnight at the start of that day, while the date picker happily offers the day itself. Taken literally, a maximum of 20 June 00:00 would turn a choice of 20 June 14:30 into midnight, which is worse than today. So a maximum with no time of day is stretched to the last tick of its day, and 14:30 is saved as 14:30 just as now. I add TicksPerDay minus one tick in a single step instead of adding a day and stepping back, because the latter would overflow for the last date DateTime can hold.

The simplest remedy would be to correct the value only in DoneButton_Clicked. That protects what is stored, but the user would see 08:00 on the page and find 16:00 afterwards, with no hint of why. An alert would explain it, yet it needs new translated texts, and I do not want to invent keys that the translations lack. Moving the visible time to the nearest permitted one explains itself, so ShowTimeWithinLimits does that as soon as either picker changes.

Both pickers have to be watched. A time of 08:00 is fine for 11 June and stops being fine when the user moves the date back to 10 June, so listening to the time alone would miss half the cases. TimePicker has no dedicated event for a chosen time, so I use PropertyChanged on both and react only to Date and Time. The handlers are attached in the limited constructor, after the limits are set, and the method runs once there by hand, because a restored or current time may already be outside the range when the page opens.

Setting TimePicker.Time from its own change notification looks circular, but it settles. The first correction yields a time inside the range, the second pass computes that same time, and a bindable property does not announce a value equal to the one it holds. When the user later moves on to a freer day, the corrected time simply stays. I do not remember the earlier one, since what is on the screen is what will be saved.

I still pass the chosen moment through KeepWithinLimits in the done handler. On iOS the combined picker has received both limits and probably enforces them itself, though how it treats a restored value that lies outside them still has to be checked on a device. Putting the check where the value is saved gives one guarantee for both platforms. Without a range, splitting the joined moment into Date and TimeOfDay gives back the same day and time that went in, so those pages save what they save today.

One detail is the DateTimeKind. A limit supplied by a caller may carry a different kind from the picker's value, and replacing the moment outright would let that difference into the saved date. KeepWithinLimits therefore takes the limit's clock value but keeps the kind of the moment it replaces. It does not convert between time zones; the limits are read as the same wall-clock time the pickers show.

For "Now" I prefer disabling the button to shifting the moment. The setting it saves holds no date or time, so nudging it into range would make it something other than "now". The button is created in AddButtons as a local variable, so I keep a reference to it in a field typed as VisualElement, which is all that IsEnabled requires. The page can also stay open until the latest moment passes, so NowButton_Clicked checks again, before the analytics event, and disables the button if the present has dropped out. The opposite case, where the earliest moment arrives while the page is open, leaves the button disabled until the page is reopened. I accept that over running a timer.

An earliest moment may carry seconds, for instance when a caller passes the current time. Choosing 16:00 against a minimum of 16:00:25 then saves 16:00:25, which still reads as 16:00 in a short time format. A minimum taken from the clock just before the page opens also leaves "Now" enabled, because the present is never earlier than it.

Tests should pin down the boundaries. With the 10 June 16:00 minimum, 08:00 on that day becomes 16:00 both on the page and in the saved setting, 16:00 itself is left alone, and 08:00 on 11 June survives until the date moves back. A midnight maximum keeps 14:30 on its own day, while a maximum of 18:00 pulls 19:00 back to 18:00. "Now" is disabled for a range lying wholly in the future or the past, and a page without limits saves any time and always accepts "Now".

@@ -8,6 +8,7 @@
  * and both button handlers read it.
  */
 using System;
+using System.ComponentModel;
 using Com.Evletro.Common.Analytics;
 using Com.Evletro.Common.Efa.Content;
 using Com.Evletro.Common.Efa.Views;
@@ -67,6 +68,18 @@
         private string _dateSettingKey;
 
         /// <summary>
+        /// The permitted range, both ends included. Both stay null on a page opened without limits,
+        /// and then every moment is permitted.
+        /// </summary>
+        private DateTime? _minTime;
+        private DateTime? _maxTime;
+
+        /// <summary>
+        /// Kept so that the button can be disabled while the current moment is not permitted.
+        /// </summary>
+        private VisualElement _nowButton;
+
+        /// <summary>
         /// InitializeComponent must run before any named control is touched. _purpose must be
         /// assigned before Init, because Init and AddButtons branch on it.
         /// </summary>
@@ -109,6 +122,56 @@
 
             DateTimePicker.MinimumDate = minTime;
             DateTimePicker.MaximumDate = maxTime;
+
+            _minTime = minTime;
+            // A latest moment without a time of day stands for its whole day, because the date
+            // picker offers that day as well.
+            _maxTime = maxTime.TimeOfDay == TimeSpan.Zero ? maxTime.AddTicks(TimeSpan.TicksPerDay - 1) : maxTime;
+
+            ShowTimeWithinLimits();
+            DatePicker.PropertyChanged += LimitedPicker_PropertyChanged;
+            TimePicker.PropertyChanged += LimitedPicker_PropertyChanged;
+            _nowButton.IsEnabled = IsNowWithinLimits();
+        }
+
+        /// <summary>
+        /// Attached only on pages with limits. A change of either picker can move the chosen moment
+        /// out of the range, because the date picker limits days and the time picker limits nothing.
+        /// </summary>
+        private void LimitedPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DatePicker.Date) || e.PropertyName == nameof(TimePicker.Time))
+            {
+                ShowTimeWithinLimits();
+            }
+        }
+
+        private void ShowTimeWithinLimits()
+        {
+            TimePicker.Time = KeepWithinLimits(DatePicker.Date.Add(TimePicker.Time)).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the nearest permitted moment, in the Kind of the given one. A missing limit
+        /// never matches its comparison, so without limits the moment comes back unchanged.
+        /// </summary>
+        private DateTime KeepWithinLimits(DateTime moment)
+        {
+            if (moment < _minTime)
+            {
+                return DateTime.SpecifyKind(_minTime.Value, moment.Kind);
+            }
+            if (moment > _maxTime)
+            {
+                return DateTime.SpecifyKind(_maxTime.Value, moment.Kind);
+            }
+            return moment;
+        }
+
+        private bool IsNowWithinLimits()
+        {
+            var now = DateTime.Now;
+            return KeepWithinLimits(now) == now;
         }
 
         /// <summary>
@@ -234,6 +297,7 @@
             nowButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             nowButton.SetAutomationProperties("DateTimePickerPage.Button.Now", I18n.Get("DateTime_Now"));
             nowButton.Clicked += NowButton_Clicked;
+            _nowButton = nowButton;
 
             // Show OK as replacement for "Search".
             var searchText = I18n.Get("Done");
@@ -263,23 +327,32 @@
         private async void DoneButton_Clicked(object sender, EventArgs e)
         {
             AnalyticsManager.Instance.TrackEvent(_isDeparture ? AnalyticsEvents.DATETIMEPICKER_DEPARTURE_CUSTOM : AnalyticsEvents.DATETIMEPICKER_ARRIVAL_CUSTOM);
-            DateTimeSetting dateSetting = null;
+            DateTime chosen;
             if (Device.RuntimePlatform == Device.iOS) {
-                dateSetting = new DateTimeSetting(DateTimePicker.CombinedDateTime.Date, DateTimePicker.CombinedDateTime.TimeOfDay, _isDeparture);
+                chosen = DateTimePicker.CombinedDateTime;
             }
             else {
-                dateSetting = new DateTimeSetting(DatePicker.Date, TimePicker.Time, _isDeparture);
-            }
+                chosen = DatePicker.Date.Add(TimePicker.Time);
+            }
+            // Whichever picker is in use, nothing outside the permitted range gets stored.
+            chosen = KeepWithinLimits(chosen);
+            var dateSetting = new DateTimeSetting(chosen.Date, chosen.TimeOfDay, _isDeparture);
             GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(_dateSettingKey, dateSetting);
             await Navigation.PopAsync();
         }
 
         /// <summary>
         /// Stores a setting built from the departure flag alone, with no picker values, and then
-        /// pops the page just like the done button.
+        /// pops the page just like the done button. If the current moment has left the permitted
+        /// range since the page was opened, the button is disabled and nothing is stored.
         /// </summary>
         private async void NowButton_Clicked(object sender, EventArgs e)
         {
+            if (!IsNowWithinLimits())
+            {
+                _nowButton.IsEnabled = false;
+                return;
+            }
             AnalyticsManager.Instance.TrackEvent(_isDeparture ? AnalyticsEvents.DATETIMEPICKER_DEPARTURE_NOW : AnalyticsEvents.DATETIMEPICKER_ARRIVAL_NOW);
             var now = new DateTimeSetting(_isDeparture);
             GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(_dateSettingKey, now);
